Weeks of cover and per-unit volume in the inventory health row are available only as text. Comparing or sorting on them goes wrong: "10" lands before "9", so a product with plenty of stock ranks as if it were running out. Anyone needing the real number has to convert it themselves, and the result can depend on the machine's regional settings. We want the row to give each of these six values as a proper number, the same on every machine, with a clear "no number" result for blank or unreadable text. Stored text and existing properties must stay unchanged.

The five WeeksOfCover properties and PerUnitVolume are declared as string, each mapped to a column of the same name. The comment above WeeksOfCoverT7 already admits the consequence: the values have to be parsed before arithmetic or numeric sorting, because string order puts "10" before "9". So the class knows about the trap, yet it leaves every caller to step around it alone.

That is the closest thing to faulty logic this class can have. It has no calculations of its own, but it hands out a quantity in a form whose natural comparison is wrong. Code that orders rows by WeeksOfCoverT30 compiles, runs and returns a plausible list in the wrong order. Nothing fails, so the mistake is easy to miss.

Take two rows whose WeeksOfCoverT7 holds "9" and "10". Sorted ascending on the property as it stands, the row with "10" comes first, because the character 1 precedes 9. Read through the new method, the same rows yield 9 and 10 as decimals, and the row with nine weeks comes first, as anyone looking for short cover would expect.

The second trap is culture. A caller who does parse will probably write decimal.Parse on the string and get the current culture. For the text "12.5" on a machine set to German, the point counts as a group separator and the result is 125, ten times too large and without an exception. Parsing with the invariant culture gives 12.5 everywhere. Fixing that choice once, next to the data, is worth more than the few characters of typing it saves.

The obvious alternative is to change the property types to decimal?. I reject it for two reasons. Any code that assigns or reads these properties as strings would stop compiling, and the mapping would then have to convert whatever the columns hold, including text that is not numeric. The comment above WeeksOfCoverT7 says that whatever text the source holds is kept as is, and I want that promise to stand.

Another option is a set of extra read-only properties. SqlSugar treats public properties as columns unless told otherwise, so each would need an ignore flag, and one forgotten flag would make queries ask for a column the table does not have. Extra properties would also turn up in anything that walks the properties of a row, such as a serializer. Methods avoid both problems, so I use one parameterless method for each text value, named after the property it reads.

All six methods pass their string to one private static helper. The rule for what counts as a number then exists once, and the five weeks-of-cover values cannot drift apart in how they are read. Each method stands directly after its property, so someone who finds the string also finds the number.

For the result I choose decimal? over double?. The text is a decimal notation, and decimal keeps 12.5 or 0.1 as written. It also has no infinity and no not-a-number value, so a text such as "Infinity" cannot slip through and upset a sort or a sum; it simply counts as not a number.

The number style needs care. I use NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent. The exponent matters for PerUnitVolume, because a very small volume might well be written as "1.2E-05", and that should read as 0.000012. Float does not accept thousands separators, and I want it that way: with them allowed, "1,5" would become 15. Under the new helper "1,5" gives null, which is honest. The price is that "1,234.5" also gives null; I accept that, since a missing number is easier to notice than a wrong one.

Text that cannot be read gives null and not zero. Zero weeks of cover is a real and alarming value, and a blank cell must not look like it. I also do not throw, because a single odd row would then abort a sort over the whole report. TryParse returns false for a null string, an empty one and an out-of-range number, so all of these come out as null without a separate check.

There is a limit that callers should know. In an ascending LINQ sort, null comes before every number, so rows without a readable value gather at the top. If the source uses a word to mean unlimited cover, that row lands there too. I leave that policy to the caller, since the original text is still available on the property; whether the source really does this still has to be checked against stored rows. The methods also work only on loaded rows, because a database query cannot be expected to translate them into SQL.

IsHazmat sits beside PerUnitVolume and shares a comment with it. It is text as well, but it is a flag and not a number, and nothing here says which spellings the column uses. Guessing at them would risk calling a hazardous item safe, so I leave it alone and say in that comment that only the volume has a numeric reading.

The comments need attention as well. The class header says the class has no behaviour, which stops being true, so that sentence goes, while the statement that loading and saving depend on the attribute mappings stays. The note on the WeeksOfCover columns should no longer tell callers to parse for themselves but point them to the methods. The helper needs System.Globalization for the number style and the culture, so that using directive joins the other two.

A test should pin down the ordering of "9" and "10" for each of the five weeks-of-cover values, setting a different text in each property so that a method reading the wrong one is caught. It should read "12.5" with the current culture set to German and expect 12.5. It should expect null for a null string, an empty string, "n/a" and "1,5", and zero for "0". Finally it should confirm that the string properties still return exactly what was assigned, spaces included, after the methods have been called.

@@ -2,12 +2,16 @@
  * Maps the Amazon_FBA_InventoryHealthReport table for SqlSugar, one object per row. Here the
  * column names match the PascalCase property names exactly. Each row carries ReportID, SellerID,
  * MerchantId and SnapshotDate alongside per-SKU stock counts, age buckets, shipped-unit windows,
- * prices and storage quantities. The class has no behaviour, so loading and saving depend only on
- * the attribute mappings. A renamed property keeps working only while its ColumnName string stays
- * unchanged.
+ * prices and storage quantities. Loading and saving depend only on the attribute mappings. A
+ * renamed property keeps working only while its ColumnName string stays unchanged.
+ *
+ * The weeks-of-cover and per-unit-volume columns are text. Beside each of those properties stands
+ * a method that reads the text as a number. These are methods and not properties, so SqlSugar does
+ * not take them for columns, and they never alter the stored text.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace QUASATOR.Model
 {
@@ -114,24 +118,79 @@
 
         /// <summary>
         /// The WeeksOfCover columns are strings, so whatever text the source holds is kept as is.
-        /// These values must be parsed before arithmetic or numeric sorting, because string order
-        /// puts "10" before "9".
+        /// The text must not be compared or sorted directly, because string order puts "10" before
+        /// "9". The method after each property gives the same value as a number.
         /// </summary>
         [SugarColumn(ColumnName="WeeksOfCoverT7")]
         public string WeeksOfCoverT7 {get;set;}
 
+        /// <summary>
+        /// Reads WeeksOfCoverT7 as a number, for arithmetic, comparison and numeric sorting.
+        /// </summary>
+        /// <returns>
+        /// The number of weeks, or null when the text is missing or is not a number.
+        /// </returns>
+        public decimal? GetWeeksOfCoverT7Value()
+        {
+            return ParseNumberText(WeeksOfCoverT7);
+        }
+
         [SugarColumn(ColumnName="WeeksOfCoverT30")]
         public string WeeksOfCoverT30 {get;set;}
 
+        /// <summary>
+        /// Reads WeeksOfCoverT30 as a number, for arithmetic, comparison and numeric sorting.
+        /// </summary>
+        /// <returns>
+        /// The number of weeks, or null when the text is missing or is not a number.
+        /// </returns>
+        public decimal? GetWeeksOfCoverT30Value()
+        {
+            return ParseNumberText(WeeksOfCoverT30);
+        }
+
         [SugarColumn(ColumnName="WeeksOfCoverT90")]
         public string WeeksOfCoverT90 {get;set;}
 
+        /// <summary>
+        /// Reads WeeksOfCoverT90 as a number, for arithmetic, comparison and numeric sorting.
+        /// </summary>
+        /// <returns>
+        /// The number of weeks, or null when the text is missing or is not a number.
+        /// </returns>
+        public decimal? GetWeeksOfCoverT90Value()
+        {
+            return ParseNumberText(WeeksOfCoverT90);
+        }
+
         [SugarColumn(ColumnName="WeeksOfCoverT180")]
         public string WeeksOfCoverT180 {get;set;}
 
+        /// <summary>
+        /// Reads WeeksOfCoverT180 as a number, for arithmetic, comparison and numeric sorting.
+        /// </summary>
+        /// <returns>
+        /// The number of weeks, or null when the text is missing or is not a number.
+        /// </returns>
+        public decimal? GetWeeksOfCoverT180Value()
+        {
+            return ParseNumberText(WeeksOfCoverT180);
+        }
+
         [SugarColumn(ColumnName="WeeksOfCoverT365")]
         public string WeeksOfCoverT365 {get;set;}
 
+        /// <summary>
+        /// Reads WeeksOfCoverT365 as a number, for arithmetic, comparison and numeric sorting.
+        /// </summary>
+        /// <returns>
+        /// The number of weeks, or null when the text is missing or is not a number.
+        /// </returns>
+        public decimal? GetWeeksOfCoverT365Value()
+        {
+            return ParseNumberText(WeeksOfCoverT365);
+        }
+
         [SugarColumn(ColumnName="NumAfnNewSellers")]
         public int? NumAfnNewSellers {get;set;}
 
@@ -181,11 +240,23 @@
 
         /// <summary>
         /// PerUnitVolume and IsHazmat are strings, so a caller testing IsHazmat compares text
-        /// rather than a bool.
+        /// rather than a bool. Only the volume has a numeric reading, given by
+        /// GetPerUnitVolumeValue.
         /// </summary>
         [SugarColumn(ColumnName="PerUnitVolume")]
         public string PerUnitVolume {get;set;}
 
+        /// <summary>
+        /// Reads PerUnitVolume as a number, in whatever unit the source uses.
+        /// </summary>
+        /// <returns>
+        /// The volume, or null when the text is missing or is not a number.
+        /// </returns>
+        public decimal? GetPerUnitVolumeValue()
+        {
+            return ParseNumberText(PerUnitVolume);
+        }
+
         [SugarColumn(ColumnName="IsHazmat")]
         public string IsHazmat {get;set;}
 
@@ -206,5 +277,26 @@
 
         [SugarColumn(ColumnName="InputDate")]
         public DateTime? InputDate {get;set;}
+
+        /// <summary>
+        /// Reads a number held in a text column. The invariant culture is used, so "12.5" means the
+        /// same on every machine. Surrounding spaces, a sign and an exponent are accepted.
+        /// Thousands separators are not, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        /// <param name="text">The column text, which may be null.</param>
+        /// <returns>
+        /// The number, or null when there is none. Null is used instead of 0 so that an unreadable
+        /// value is not mistaken for a real zero.
+        /// </returns>
+        private static decimal? ParseNumberText(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
